The detailed attendance report form has no quick way back to its starting filters. After trying a status, a type, an integrator, the reverse order, the cancelled-items box and an attendant, the user must undo each one by hand, and a forgotten one silently narrows the next report. Give the user a single action that puts all of these back to how the form opens, leaving the chosen period alone, and make it available only when there is something to put back. The type filter should also start on its own first entry, not on one taken from the status list.

The form sets its starting filters only once, inside the constructor. Each combo except the ordering one is loaded from its enum, and then a first choice is made for it on the spot. Nothing else can repeat those choices, because they are mixed with the loading and with the constructor's one-time work. That is why a user who has changed several filters has no shortcut back.

This matters more on a report than on an ordinary form. A filter left over from the previous question does not raise any error; it only yields fewer rows. Someone who forgets that the integrator combo is on its second entry reads a correct-looking report that answers a different question. One action that returns to a known state removes that doubt.

While reading the constructor I also find a slip in the type combo. It is loaded from EnumTipoAtendimento, but its selection is taken from cmbSituacaoAtendimento.Items[0], an entry of the status combo. A Windows Forms ComboBox ignores a SelectedItem that is not among its own items, so this assignment most likely does nothing. The type filter then rests on whatever CarregarEnum leaves selected.

If CarregarEnum leaves index 0 selected, nobody notices. If it leaves -1, SelectedValue is null, which is exactly what the comment beside the status combo says the preselection is meant to prevent. A restore action cannot copy that line, since assigning a foreign item would leave a changed type untouched. So the same work has to give the type combo its own first entry.

My approach is to move the starting choices into one method, RestaurarFiltrosPadrao, and let both the constructor and a new button call it. The constructor keeps the three CarregarEnum calls and then asks for the defaults. With a separate list of values in the click handler, the two could drift apart the first time someone changes a default.

Inside the method I use SelectedIndex = 0 for all four combos. For the status and integrator combos this is the same result as selecting Items[0], and the ordering combo already works that way. For the type combo it is the correction. The one new demand is that the type list has at least one entry, which any usable enum satisfies, and the other two combos already demand it of theirs.

The checkbox for cancelled items goes back to checked, which is how the form sets it up initially. The attendant is cleared only when bdsAtendente has a current user, the same test the search control's own clear handler makes. I follow the Clear with ResetBindings(false) so the bound name is refreshed as well. On the constructor's call there is no attendant yet, so that branch is skipped.

I leave the period out on purpose. Users who go back to broad filters usually want the same days with fewer restrictions, and losing a carefully typed start and end time would be an annoyance. The period control also probably picks its own initial dates, and I would be guessing at them. The comment on the method says plainly that the period is excluded, so the omission reads as a decision.

An always-enabled button would be simpler, but its disabled state is useful information: it tells the user at a glance that no optional filter is narrowing the report. FiltrosAlterados answers that by comparing the combo indexes with 0, the checkbox with checked, and the attendant count with zero. Filtro_Alterado copies the answer to the button's Enabled property whenever one of these filters changes.

For the attendant I listen to ListChanged on the binding source instead of calling the refresh from each handler that touches it. Picking a user, clearing through the search control and clearing through the new button all alter that list, so one subscription covers them. I test Count rather than Current there, because the count depends only on the list itself and not on the position the binding source has settled on when the event arrives.

Take a user who has the status combo on index 2, the integrator on index 1, the order on "Z a A", cancelled items unchecked and one attendant picked. Today the form offers nothing but five separate corrections. With the button, one click gives index 0, index 0, "A a Z", a checked box and no attendant. FiltrosAlterados then returns false and the button goes grey. If the same user has changed only the period, the button is already grey, and it stays that way.

Order of events needs a little care. The subscriptions are made at the end of the control setup, after the checkbox has its initial value, but loading the combos in the constructor still raises them. At that moment some indexes may be -1, so the button may be enabled for an instant before the form is shown. That is harmless, because the handler only reads state, and RestaurarFiltrosPadrao ends with its own refresh, which settles the button as disabled. That final call also covers the case where every value is already the default and no event fires.

The button itself is a plain Windows Forms Button in the filter group, anchored bottom right and reading "Restaurar". Restoring does not run the query or touch the report on screen; the user still decides when to filter. Once the button disables itself after a click, focus should pass to the next control in tab order. The position has to be looked at on a real screen, at the minimum width in particular. The module list opens this form by its type, so the constructor keeps its empty parameter list.

Checks should pin a few things. A freshly opened form has index 0 in all four combos, including the type, and a disabled button. Changing any single filter among the six enables it, and setting that filter back by hand disables it again. Restoring with an attendant chosen leaves the binding source empty and the search text blank; that last part depends on how the search control reacts to the refreshed binding, so it deserves a check by hand. Finally, the period must hold the same start and end before and after the click.

@@ -4,7 +4,8 @@
  * combo with a default choice. Filtrar reads every filter control into a
  * ClsRelAtendimentoDetalhadoFiltros, queries the rows and binds them to the report data sources
  * before refreshing the report. The attendant filter lives in bdsAtendente: a pick in the user
- * search form fills it, and the clear button on the search control empties it.
+ * search form fills it, and the clear button on the search control empties it. The restore button
+ * puts every filter except the period back to the values the form opens with.
  */
 namespace JalneRo.Relatorios.Comercial.Atendimento.Detalhado
 {
@@ -60,6 +61,11 @@
         private LabelDefault labelDefault4;
         private ComboBoxDefault cmbTipoIntegrador;
         private LabelDefault labelDefault5;
+        /// <summary>
+        /// Puts the filters back to their starting values. It is enabled only while at least one
+        /// filter other than the period differs from its starting value.
+        /// </summary>
+        private Button btnRestaurarFiltros;
         private IContainer components = null;
 
         public FrmRelAtendimentoDetalhado()
@@ -73,18 +79,11 @@
             bdsModeloCabecalho.DataSource = new ClsModeloCabecalho("Atendimento Detalhado");
 
             cmbSituacaoAtendimento.CarregarEnum(typeof(EnumStatusAtendimento));
-            // Preselecting the first item keeps SelectedValue from being null when Filtrar casts
-            // it.
-            cmbSituacaoAtendimento.SelectedItem = cmbSituacaoAtendimento.Items[0];
-
             cmbTipoAtendimento.CarregarEnum(typeof(EnumTipoAtendimento));
-            cmbTipoAtendimento.SelectedItem = cmbSituacaoAtendimento.Items[0];
-
             cmbTipoIntegrador.CarregarEnum(typeof(EnumTipoIntegrador));
-            cmbTipoIntegrador.SelectedItem = cmbTipoIntegrador.Items[0];
-
-            // Index 0 is "A a Z", so the default sort is ascending by order number.
-            cmbOrdenacaoTipo.SelectedIndex = 0;
+
+            // Must run after the combos are loaded, because it selects their first items.
+            RestaurarFiltrosPadrao();
         }
 
         protected override void Filtrar()
@@ -133,6 +132,63 @@
             base.Filtrar();
         }
 
+        /// <summary>
+        /// Single place for the starting value of every filter except the period, which keeps what
+        /// the user chose. Used when the form opens and by the restore button. A default changed
+        /// here must also be changed in FiltrosAlterados.
+        /// </summary>
+        private void RestaurarFiltrosPadrao()
+        {
+            // Selecting the first item keeps SelectedValue from being null when Filtrar casts it.
+            cmbSituacaoAtendimento.SelectedIndex = 0;
+            cmbTipoAtendimento.SelectedIndex = 0;
+            cmbTipoIntegrador.SelectedIndex = 0;
+
+            // Index 0 is "A a Z", so the default sort is ascending by order number.
+            cmbOrdenacaoTipo.SelectedIndex = 0;
+
+            chkVerProdutosCancelados.Checked = true;
+
+            if (bdsAtendente.Current != null)
+            {
+                // ResetBindings refreshes the name shown in uscAtendenteBusca.
+                bdsAtendente.Clear();
+                bdsAtendente.ResetBindings(false);
+            }
+
+            // No change event fires when every filter already has its starting value.
+            AtualizarBotaoRestaurar();
+        }
+
+        /// <summary>
+        /// Tells whether any filter set by RestaurarFiltrosPadrao differs from its starting value.
+        /// </summary>
+        private bool FiltrosAlterados()
+        {
+            return cmbSituacaoAtendimento.SelectedIndex != 0
+                || cmbTipoAtendimento.SelectedIndex != 0
+                || cmbTipoIntegrador.SelectedIndex != 0
+                || cmbOrdenacaoTipo.SelectedIndex != 0
+                || !chkVerProdutosCancelados.Checked
+                || bdsAtendente.Count > 0;
+        }
+
+        private void AtualizarBotaoRestaurar()
+        {
+            btnRestaurarFiltros.Enabled = FiltrosAlterados();
+        }
+
+        private void Filtro_Alterado(object sender, EventArgs e)
+        {
+            AtualizarBotaoRestaurar();
+        }
+
+        private void btnRestaurarFiltros_Click(object sender, EventArgs e)
+        {
+            // Only the filters change. The report on screen stays until the user filters again.
+            RestaurarFiltrosPadrao();
+        }
+
         private void uscAtendenteBusca_Limpar_User(object sender, EventArgs e)
         {
             // Skips clearing when no attendant has been chosen.
@@ -197,6 +253,7 @@
             labelDefault4 = new LabelDefault();
             labelDefault5 = new LabelDefault();
             cmbTipoIntegrador = new ComboBoxDefault();
+            btnRestaurarFiltros = new Button();
             gbxFiltros.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)errorProviderDefault).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bdsModeloCabecalho).BeginInit();
@@ -204,6 +261,7 @@
             ((System.ComponentModel.ISupportInitialize)bdsAtendimentoDetalhadoRelatorio).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bdsAtendente).BeginInit();
             SuspendLayout();
+            gbxFiltros.Controls.Add(btnRestaurarFiltros);
             gbxFiltros.Controls.Add(cmbOrdenacaoTipo);
             gbxFiltros.Controls.Add(uscAtendenteBusca);
             gbxFiltros.Controls.Add(cmbTipoAtendimento);
@@ -415,6 +473,23 @@
             cmbTipoIntegrador.Size = new System.Drawing.Size(224, 21);
             cmbTipoIntegrador.TabIndex = 1;
 
+            btnRestaurarFiltros.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRestaurarFiltros.Location = new System.Drawing.Point(832, 52);
+            btnRestaurarFiltros.Name = "btnRestaurarFiltros";
+            btnRestaurarFiltros.Size = new System.Drawing.Size(75, 23);
+            btnRestaurarFiltros.TabIndex = 9;
+            btnRestaurarFiltros.Text = "Restaurar";
+            btnRestaurarFiltros.UseVisualStyleBackColor = true;
+            btnRestaurarFiltros.Click += btnRestaurarFiltros_Click;
+
+            // Every filter that the restore button resets also refreshes its enabled state.
+            cmbSituacaoAtendimento.SelectedIndexChanged += Filtro_Alterado;
+            cmbTipoAtendimento.SelectedIndexChanged += Filtro_Alterado;
+            cmbTipoIntegrador.SelectedIndexChanged += Filtro_Alterado;
+            cmbOrdenacaoTipo.SelectedIndexChanged += Filtro_Alterado;
+            chkVerProdutosCancelados.CheckedChanged += Filtro_Alterado;
+            bdsAtendente.ListChanged += Filtro_Alterado;
+
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(918, 465);
